A winning bet of type 0 always pays exactly 10, and that number is written straight into the payout, the balance log, the completion panel and the "+10§" label. Designers cannot tune this reward per level or scene without changing code. The reward should be settable from the inspector, default to today's 10, and show the same value everywhere the win is reported.

Today the betType 0 branch of WinnerDecision handles a win by writing 10+totalBalance to the "TotalBalance" preference, logging that same sum, putting it on completePanelText and setting WinlossAmount to the literal "+10§". The comment above it says outright that a type 0 win pays a fixed 10 whatever the stake. The amount therefore appears four times, once as a string, so tuning the reward means touching every occurrence. If even one is missed, the stored balance and the number the player sees disagree.

I want one public integer on the component, initialised to 10, that the branch reads for the stored balance, the log, the panel text and the label. A public field fits because the class already exposes its scene wiring that way, through the cameras, the Dogs array and the Text references. A PlayerPrefs key like BetAmount or ExpectedEarning is the other option the code suggests, but those keys carry per-race values set before the race, and this reward is a design constant. Adding a new stored key would also mean changing what the betting screen saves, and I want to leave that alone. Routing type 0 through expectedEarning would break the rule that the payout ignores the stake, so I rule that out too.

Compatibility holds. Levels.cs creates the component with AddComponent and fills in only Dogs, and field initialisers run there, so that path still pays 10. For scene objects that were serialised before the field existed, Unity has no stored value and falls back to the initialiser, so they also keep 10. The label moves from the literal "+10§" to "+" plus the value plus "§". With the default this is character for character the same string. The comment above the branch is updated so it no longer says a fixed 10. Nothing else changes: betType 1 to 3 still pay expectedEarning, and the loss branch is untouched. I am not clamping the value. A designer who sets 0 or a negative number gets exactly that, and handling it is their call.

For example, take totalBalance 40, SelectedDog 2 and racer "3" crossing first with betType 0. Today the stored balance becomes 50, the panel shows "50" and the label shows "+10§". With the new field at its default the result is identical. With the field set to 25 in the inspector, the balance becomes 65, the panel shows "65" and the label shows "+25§". Before, there was no way to get that without editing code.

A test should pin down both cases. The first is a type 0 win at the default, checking that the "TotalBalance" preference, completePanelText and WinlossAmount match today's 50 / "50" / "+10§". The second is the same race with the field overridden, checking that all three outputs follow the new value together.

@@ -10,6 +10,8 @@
 	int betAmount,expectedEarning,betType,totalBalance;
 	int selectedDog;
 	public Text completePanelText,failPanelText,WinlossAmount;
+	// Payout for a winning type 0 bet; it does not depend on the stake.
+	public int fixedWinReward = 10;
 	// Use this for initialization
 	void Start () {
 		// Read once when the level starts; a key never set reads as 0.
@@ -72,14 +74,14 @@
 			if((selectedDog+1).ToString()==Dogs[0].name)
 			{
 				Debug.Log("MyDesiredCondition");
-				// A type 0 win pays a fixed 10 whatever the stake.
-				PlayerPrefs.SetInt("TotalBalance",10+totalBalance);
-				Debug.Log ("Win and Balance = "+(10+totalBalance));
-				completePanelText.text =(10+totalBalance).ToString();
+				// A type 0 win pays fixedWinReward (10 by default) whatever the stake.
+				PlayerPrefs.SetInt("TotalBalance",fixedWinReward+totalBalance);
+				Debug.Log ("Win and Balance = "+(fixedWinReward+totalBalance));
+				completePanelText.text =(fixedWinReward+totalBalance).ToString();
 				StartCoroutine ("LevelComplete");
 				WinlossAmount.gameObject.SetActive(true);
 				WinlossAmount.color=Color.green;
-				WinlossAmount.text = "+10§";
+				WinlossAmount.text = "+"+fixedWinReward.ToString()+"§";
 				
 				yield break;
 			}
